A lab definition can be filled in from code by handing it a whole jagged array of tiles, but after that it can only be read. To change a single tile, such as opening a wall or moving a goal tile, a tool or test has to rebuild the full grid and load it again. There is also no way to get the grid back out in the same form it was loaded in. Tiles should be writable by row and column or by grid position, with the same bounds checks and messages that reads use today. It should also be possible to copy the grid out as a jagged array that can be loaded straight back in.

The class keeps its grid as a list of `LabRow` wrappers, each holding a `LabTileType[]`. Three indexers sit on top of that. The one on `LabRow` takes a column, the one on the definition takes a row and a column, and the last takes a `Vector2Int`, where x is the column and y is the row. All three are get-only. The only way to write to the grid from code is `SetLabFromArray`, which swaps in a complete new set of rows. Nothing gives the grid back out in the shape that method accepts.

That makes small edits awkward. A level tool that wants to flip one tile must rebuild every row just to pass it back through `SetLabFromArray`, and it cannot easily get the current rows to start from, because `_rows` is private. Tests that build labs have the same problem when a case needs one tile changed. The fix belongs here, because the class already owns the layout rules (x is the column, y is the row) and the bounds rules. Callers should not each reimplement them.

The most natural shape is to give the existing indexers setters. That keeps the addressing identical for reads and writes. `labDefinition[new Vector2Int(2, 1)] = tile` writes the same cell that `labDefinition[new Vector2Int(2, 1)]` reads, which is row 1, column 2. A separate method like `SetTile(row, col, tile)` would work too. But it would sit beside indexers that already express "this cell" and would invite a second argument order to get wrong, which the `GridCoordinatesValid(int, int)` overload already shows is easy to do.

The bounds checks are the main thing to keep intact. The row/column getter checks the row against `RowCount` and then the column against `ColCount`, each throwing `IndexOutOfRangeException` with its own message. A setter needs exactly the same checks, in the same order and with the same text. So I move both into one private `CheckBounds(int row, int col)` that the getter and the setter both call. Reads keep throwing the same exceptions with the same messages in the same order. The `LabRow` indexer gets the same treatment: its column check, including the existing "Colom index" text, moves into a private `CheckIndex` that both accessors call. I leave that message exactly as it is, since changing it is not part of this task.

The `Vector2Int` indexer only forwards to the row/column one with `position.y, position.x`. Its setter forwards the same way, so all checks happen in one place. The comment there says (2, 1) reads row 1, column 2. I extend it to cover writes, so it stays true for both accessors.

For getting the grid back out, I add a method that returns `LabTileType[][]`, one array per row in row order. That is exactly what `SetLabFromArray` takes, so the two round-trip. Each row is copied with `Clone()` rather than handed out directly. Otherwise a caller could change the asset by writing into the returned arrays and skip the bounds checks. With copies, the returned value is a snapshot, and the only ways to change the definition are the setters or another `SetLabFromArray` call.

`SetLabFromArray` itself stores the caller's arrays without copying them. Once setters exist, that matters more than it did. A write through the indexer now lands in the array the caller passed in, and a later write by the caller into that array shows up in the definition. I could make it copy, but that changes what current callers get. Some code may build an array, load it, and keep the reference on purpose. So I leave the behaviour as it is and document it in a summary on the method. A caller who wants independence can pass a copy or use the new export.

Setters do not change the shape of the grid. They only replace elements in existing row arrays, so `RowCount` and `ColCount` stay as they were, and the uneven-row situation that `OnValidate` warns about cannot be caused by them. If the rows are already uneven, `CheckBounds` still tests the column against `ColCount`, which comes from the first row. The `LabRow` check then catches a column that is valid for the first row but past the end of a shorter one. Writes get the same two layers of protection that reads already have.

Some edge cases. With no rows, the row check rejects every index before `ColCount` is read, so a write to an empty grid fails the same way a read does today. The export on an empty list returns an empty outer array, because the loop runs over `RowCount`, which is 0. A row whose `Row` array is null would make the export throw on `Clone()`. That grid is already one `OnValidate` reports as invalid, and reads into that row would fail the same way, so I don't special-case it.

An example, with two rows of three tiles each. Today, `lab[new Vector2Int(2, 1)] = someTile` does not compile, because the indexer has no setter. Afterwards it passes `CheckBounds(1, 2)` and replaces row 1, column 2. A following read at the same position returns `someTile`. Writing at `new Vector2Int(3, 0)` throws "Column index 3 is out of range [0, 2].", the same message a read at that position gives now. Writing at row 2 throws "Row index 2 is out of range [0, 1]." The export on that grid gives an array of two arrays of length 3. Changing one of them and reading the definition again shows no change until the array is passed back to `SetLabFromArray`.

The header comment says the indexers check bounds and throw. I widen it to cover writes and to mention that the grid can be copied out in the form `SetLabFromArray` takes, so it matches the class. Existing callers only read through the `Vector2Int` indexer and call `GridCoordinatesValid` with both argument orders. None of that changes: adding a `set` accessor does not affect reads, and the validity checks are untouched.

Tests should cover these points. A write through the `Vector2Int` indexer is visible through the row/column indexer at the swapped coordinates. Out-of-range writes throw `IndexOutOfRangeException` for both row and column. The export followed by `SetLabFromArray` reproduces the same tiles. Writing into an exported array leaves the definition unchanged. A test that writes through the definition after `SetLabFromArray` and sees the change in the original array would also pin down the aliasing I am documenting.

@@ -1,8 +1,9 @@
 /*
  * Stores a lab grid as a list of serialized rows of tile types, where the row index is y and the
- * column index is x. The indexers check bounds and throw, while GridCoordinatesValid answers the
- * same question without throwing. OnValidate warns in the editor when the grid is empty or its
- * rows differ in length.
+ * column index is x. The indexers read and write single tiles; both check bounds and throw, while
+ * GridCoordinatesValid answers the same question without throwing. ToArray copies the grid out in
+ * the jagged form SetLabFromArray takes. OnValidate warns in the editor when the grid is empty or
+ * its rows differ in length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,21 @@
             {
                 get
                 {
-                    if (index < 0 || index >= Row.Length)
-                    {
-                        throw new System.IndexOutOfRangeException($"Colom index {index} is out of range [0, {Row.Length - 1}].");
-                    }
+                    CheckIndex(index);
                     return Row[index];
+                }
+                set
+                {
+                    CheckIndex(index);
+                    Row[index] = value;
+                }
+            }
+
+            private void CheckIndex(int index)
+            {
+                if (index < 0 || index >= Row.Length)
+                {
+                    throw new System.IndexOutOfRangeException($"Colom index {index} is out of range [0, {Row.Length - 1}].");
                 }
             }
         }
@@ -53,15 +64,13 @@
         {
             get
             {
-                if (row < 0 || row >= RowCount)
-                {
-                    throw new System.IndexOutOfRangeException($"Row index {row} is out of range [0, {RowCount - 1}].");
-                }
-                if (col < 0 || col >= ColCount)
-                {
-                    throw new System.IndexOutOfRangeException($"Column index {col} is out of range [0, {ColCount - 1}].");
-                }
+                CheckBounds(row, col);
                 return _rows[row][col];
+            }
+            set
+            {
+                CheckBounds(row, col);
+                _rows[row][col] = value;
             }
         }
 
@@ -69,8 +78,28 @@
         {
             get
             {
-                // x is the column and y is the row: (2, 1) reads row 1, column 2.
+                // x is the column and y is the row: (2, 1) reads and writes row 1, column 2.
                 return this[position.y, position.x];
+            }
+            set
+            {
+                this[position.y, position.x] = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the getter and setter so reads and writes reject the same indices with the
+        /// same messages; the row is checked before the column.
+        /// </summary>
+        private void CheckBounds(int row, int col)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new System.IndexOutOfRangeException($"Row index {row} is out of range [0, {RowCount - 1}].");
+            }
+            if (col < 0 || col >= ColCount)
+            {
+                throw new System.IndexOutOfRangeException($"Column index {col} is out of range [0, {ColCount - 1}].");
             }
         }
 
@@ -86,9 +115,28 @@
             return GridCoordinatesValid(new Vector2Int(colCoord, rowCoord));
         }
 
+        /// <summary>
+        /// The row arrays are stored as given, not copied, so writes through the indexers show up in
+        /// them and later writes to them show up here.
+        /// </summary>
         public void SetLabFromArray(LabTileType[][] labTiles)
         {
             _rows = new List<LabRow>(System.Array.ConvertAll(labTiles, row => new LabRow { Row = row }));
+        }
+
+        /// <summary>
+        /// Copies the grid out as one array per row, in the form SetLabFromArray takes, so a lab can
+        /// be read, changed and loaded back. The arrays are copies; writing to them does not change
+        /// this definition.
+        /// </summary>
+        public LabTileType[][] ToArray()
+        {
+            LabTileType[][] labTiles = new LabTileType[RowCount][];
+            for (int rowIdx = 0; rowIdx < RowCount; rowIdx++)
+            {
+                labTiles[rowIdx] = (LabTileType[])_rows[rowIdx].Row.Clone();
+            }
+            return labTiles;
         }
 
 
